Every call to BindControl on the mutual fund order status combo puts the selection back on the first row, even when the status the user had picked is also in the newly bound list. A screen that binds again to refresh or switch lists therefore loses the user's filter. Please add an opt-in setting, KeepStatusOnBind, off by default, that keeps the shown status through a bind whenever the new list contains it and falls back to the first row otherwise. SelectedItem must then be the matching entry of the new list. Screens that leave the setting alone must behave as they do today.

BindControl ends by assigning the value of row 0 to EditValue, with no condition around it. On the first bind that is a sensible starting point. On any later bind it throws away whatever the user had chosen, because nothing in the method looks at the value that was there before. The control is described as picking one of two status lists, so binding the same instance more than once is a case it invites.

Suppose the new list starts with "All" and also holds "Rejected", and the user has "Rejected" selected. Under the present lines a second bind assigns "All", the value change runs, and SelectedItem becomes the "All" entry. With the option on, the new lines find "Rejected" in the new list, leave it shown and point SelectedItem at that entry. If the new list has no "Rejected", both the present and the new lines end on "All".

I want this to be a property that is off by default rather than a new rule for everyone. A screen may well rely on a bind as a way to reset the filter, and a silent change there would be hard to notice. A second parameter on BindControl would also work, but the control already carries its behaviour switch as a plain bool property, EnableAutoFocus, which the transaction book header sets in its designer code. A sibling property fits that pattern and leaves the BindControl signature alone.

I take the shown value at the top of the method, before the columns and the data source are touched. The editor probably leaves EditValue alone when its source is replaced, but I would rather not make the feature depend on that. Reading it first costs one local variable and makes it clear which value is meant: the one on display before the bind began.

The check for the status has to come after ForceInitialize, because only then are the rows of the new list available to the editor. GetDataSourceRowByKeyValue on the editor's properties does the search by value member and returns the row or null. That one call answers both questions I have, namely whether the status is in the list and which object stands for it, so I do not need to loop over the list myself.

The awkward part is SelectedItem. The comment above the assignment says that assigning the value runs OnEditValueChanged and fills SelectedItem, and that holds only when the value really changes. Keeping a status usually means writing back the same string, which the editor treats as no change. Without further care SelectedItem would go on holding the entry from the earlier list. So the new helper sets the selected object to the row it has just found, after assigning EditValue.

The same step covers a status set before the first bind. A value assigned while no list is bound has no row to match, yet the string is already in EditValue. With the option on, the first bind recognises that string, keeps it, and gives SelectedItem its entry. A null value, as the editor has when nothing has been chosen, goes straight to the first row, so an untouched combo still starts where it does now.

One consequence is worth stating in the property's own comment. When the status is kept, the value has not changed, so a listener that reloads data on a value change gets no call from that bind. I think that is right for an option whose purpose is to leave the selection alone, but a screen that turns it on and switches lists has to start its own reload. Raising the notification artificially would tell listeners about a change that did not happen.

Failures need no new handling. The helper is called inside the existing try block of BindControl, so an exception from the lookup or the cast goes to the same log call as any other binding failure. The helper returns false for each case in which it does not keep the status, and the caller then runs the original first-row assignment word for word. With the option off it returns before touching anything, so that path is the present one. The property also carries a default value attribute, so the designer has no reason to write a line for forms that never change it.

Tests should pin down four things. With the option off, a second bind returns to the first row. With it on and the status present in the new list, EditValue stays the same and SelectedItem is the object from the new list, compared by reference. With it on and the status absent, the first row is selected. With it on and no value at all, the first row is selected too. The reference comparison matters most, since a string comparison would pass even if the entry were stale.

@@ -1,7 +1,8 @@
 /*
  * Offers a lookup of mutual fund order statuses whose list comes from the cached enum master data,
  * with the selected entry exposed as a typed object. BindControl picks one of two status lists,
- * sets up a single display column and selects the first row. Each value change then maps the
+ * sets up a single display column and selects the first row, or keeps the status already shown
+ * when KeepStatusOnBind is on and the new list has it. Each value change then maps the
  * EditValue back to its row in SelectedItem. Because display and value members are the same field,
  * EditValue holds the status's display string, which is what the SelectedItem setter writes. Enter
  * moves focus to the next control when auto focus is on.
@@ -51,6 +52,10 @@
         /// </summary>
         FenbenorEnum _selectedObject;
         private bool m_EnableAutoFocus = true;
+        /// <summary>
+        /// True when BindControl keeps the shown status if the new list has it.
+        /// </summary>
+        private bool m_KeepStatusOnBind = false;
 
         #endregion
 
@@ -65,12 +70,15 @@
         #region Instance methods
 
         /// <summary>
-        /// This method is used to bind controls.
+        /// This method is used to bind controls. It selects the first row unless
+        /// KeepStatusOnBind is on and the shown status is also in the new list.
         /// </summary>
         public void BindControl(string ControlType = "MNU_MFORDERBOOK")
         {
             try
             {
+                // Read before the list is replaced, so it is the status the user last saw.
+                object shownStatus = this.EditValue;
                 this.Properties.Columns.Clear();
                 // A single column shows the display field; its caption stays hidden because
                 // ShowHeader is turned off below.
@@ -99,12 +107,40 @@
                 // can be read. Assigning it then runs OnEditValueChanged and fills SelectedItem.
                 // Any failure in binding is logged rather than thrown to the caller.
                 this.Properties.ForceInitialize();
-                this.EditValue = this.Properties.GetDataSourceValue(this.Properties.ValueMember, 0);
+                if (!KeepStatus(shownStatus))
+                {
+                    this.EditValue = this.Properties.GetDataSourceValue(this.Properties.ValueMember, 0);
+                }
             }
             catch (Exception e)
             {
                 Log4FenbeNor.LogError(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Keeps the given status selected when KeepStatusOnBind is on and the bound list has it.
+        /// </summary>
+        /// <param name="status">Edit value shown before the list was bound</param>
+        /// <returns>True when the status was kept, false when the first row is to be selected</returns>
+        private bool KeepStatus(object status)
+        {
+            if (!m_KeepStatusOnBind || status == null)
+            {
+                return false;
+            }
+
+            FenbenorEnum row = (FenbenorEnum)this.Properties.GetDataSourceRowByKeyValue(status);
+            if (row == null)
+            {
+                return false;
+            }
+
+            // Writing back the same string raises no value change, so the selected object is set
+            // here; otherwise it would still be the entry of the previous list.
+            this.EditValue = status;
+            _selectedObject = row;
+            return true;
         }
 
         protected override void OnEditValueChanged()
@@ -153,6 +189,17 @@
             get { return m_EnableAutoFocus; }
             set { m_EnableAutoFocus = value; }
         }
+
+        /// <summary>
+        /// Keep the shown status when BindControl is called and the new list has it. A kept
+        /// status is not a value change, so no change notification is raised for it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepStatusOnBind
+        {
+            get { return m_KeepStatusOnBind; }
+            set { m_KeepStatusOnBind = value; }
+        }
         #endregion
 
         #region Control Event
